Task completions are reported to mission analytics every time the server broadcasts task info. A task that stays in the completed state across several broadcasts is therefore counted as completed again with each one, which inflates the completion figures.

Within one run of the game, a completion should be reported once for the current user, however often the server repeats it. If a task leaves the completed state and later completes again, that is a new completion and should be reported. One user's completions should not silence another's after a change of account. The reported ID stays the same.

The handler for task broadcasts walks the list in `task_info_bc_ack` and calls `TDGAMission.OnCompleted` for every entry whose state equals 2. It looks at nothing but the current value of that state. The message says which state a task is in, whereas the analytics call says that something has just happened, and the code treats the two as the same thing.

That goes wrong as soon as a task is broadcast more than once while it is in state 2. Suppose task 1003 arrives with state 2, and two later broadcasts caused by other tasks still carry 1003 with state 2. The present lines call `OnCompleted("1003")` three times for one completion. How often the server repeats an entry has to be checked on its side, but nothing in the loop protects against it, and even a single list holding the same entry twice produces two calls.

What the handler needs is a memory of the completions it has already passed on. I keep a set of task IDs and report a task in state 2 only when adding its ID to the set succeeds. With the same three broadcasts, the first adds "1003" and reports it, while the second and third find it there and stay silent. The string given to `OnCompleted` is still `taskId.ToString()`, so the mission keeps its name in the figures.

A set that only grows would be wrong in the other direction. Some tasks probably come round again under the same ID, daily ones for instance, and their second completion is genuine. So when a task appears in any state other than 2, I drop its ID from the set. If 1003 arrives with states 2, 2, 1 and 2 in turn, the present lines report it three times. The new lines report it on the first broadcast, skip the second, forget it on the third and report it on the fourth, which makes two reports for two completions.

I considered remembering the last state of every task and reporting only a change into state 2. It gives the same answers but stores more, because the only fact that matters is whether the present stay in state 2 has been reported. I also decided against treating the first sighting of a task as a mere baseline. A task that is already in state 2 when it is first seen gets reported today, and I have no grounds for losing that report.

The memory belongs in the handler itself. `GameManager` registers the class once by type through `ProtoCommandDispatcher.Instance.AddCommandHandle<UserCommonHandler>()`, so the dispatcher probably keeps one instance for the whole run, and an instance field lives long enough. It should still be confirmed that the dispatcher does not build a fresh handler per message, since the set would then always start empty. The parameterless constructor stays as it is, so that registration still compiles and works as before.

A long-lived handler raises the question of a change of account. If one user completes 1003 and another then logs in with 1003 also in state 2, a shared set would swallow the second user's report, which is worse than a duplicate. I therefore remember which `userInfo` object of `MainCharacter` the set belongs to, and clear the set when a broadcast arrives under a different object. I compare by reference because that asks nothing of the type's fields.

This rests on login replacing the `userInfo` object, which is probable but should be checked. If the object is replaced at other moments as well, the worst outcome is an extra report like the ones made today. If it were instead reused across accounts, a task could stay silent for the second user until it leaves state 2, so the check matters. The comparison sits inside the existing branch for a non-empty list, before the loop, so an empty broadcast still does nothing, and the next broadcast that carries tasks makes the comparison anyway.

Some limits I accept. The set is held in memory only, so a restart reports tasks still in state 2 once more; saving it to disk would be a larger decision about stored data. A task that merely drops out of a broadcast is not forgotten, because a missing entry says nothing certain about its state and a list may hold only some of the tasks. The summary above the handler promises a report for every task in state 2, so it has to change with the behaviour, and the file header should mention the memory too.

A test should feed the handler packets and count the calls to `OnCompleted`. It should pin down one call for 1003 repeated with state 2, both across broadcasts and within one list, and a second call after 1003 has passed through another state. It should also show that 1004 is reported while 1003 is being held back, that a task in state 1 alone is never reported, and that 1003 is reported again once `userInfo` is a different object.

@@ -4,8 +4,10 @@
  * receipt verification. RegisterMessage binds message names to handlers. Each handler deserializes
  * the packet and updates the relevant state. Hangar messages also refresh the aircraft carrier in
  * the home scene when that scene is loaded, and receipt acks complete or fail store transactions
- * through IAPUnityHelper or GPAUnityHelper.
+ * through IAPUnityHelper or GPAUnityHelper. Task completions that were already reported are
+ * remembered in memory for the current user, so a repeated broadcast does not report them again.
  */
+using System.Collections.Generic;
 using PBCommon;
 using PBItem;
 using PBTask;
@@ -15,6 +17,16 @@
 
 public class UserCommonHandler : CommandHandlerBase
 {
+	/// <summary>
+	/// IDs of the tasks whose current stay in state 2 has already been reported.
+	/// </summary>
+	private readonly HashSet<string> reportedTaskIds = new HashSet<string>();
+
+	/// <summary>
+	/// The userInfo object that reportedTaskIds belongs to; it is only compared by reference.
+	/// </summary>
+	private object reportedTasksOwner;
+
 	public UserCommonHandler()
 	{
 	}
@@ -40,23 +52,54 @@
 
 	/// <summary>
 	/// Only tasks with state 2 are reported, through TDGAMission.OnCompleted, using the task ID as
-	/// a string; for example, taskId 1003 with state 2 is reported as "1003". Tasks in other states
-	/// are ignored.
+	/// a string; for example, taskId 1003 with state 2 is reported as "1003". Each completion is
+	/// reported once, however often it is broadcast. A task seen in another state is not reported,
+	/// but its next return to state 2 counts as a new completion.
 	/// </summary>
 	private void PBTask_task_info_bc_ack(NetworkPacket pac)
 	{
 		task_info_bc_ack task_info_bc_ack = pac.UnSerialize<task_info_bc_ack>();
 		if (task_info_bc_ack.taskInfo.Count != 0)
 		{
+			this.ForgetTasksOfPreviousUser();
 			for (int i = 0; i < task_info_bc_ack.taskInfo.Count; i++)
 			{
 				task_info task_info = task_info_bc_ack.taskInfo[i];
-				if (task_info.state == 2u)
+				if (this.IsNewCompletion(task_info))
 				{
 					TDGAMission.OnCompleted(task_info.taskId.ToString());
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the reported tasks when MainCharacter holds a different userInfo object than at the
+	/// last task broadcast, so one user's completions do not hide those of the next.
+	/// </summary>
+	private void ForgetTasksOfPreviousUser()
+	{
+		object currentUser = Singleton<MainCharacter>.Instance.userInfo;
+		if (!object.ReferenceEquals(this.reportedTasksOwner, currentUser))
+		{
+			this.reportedTasksOwner = currentUser;
+			this.reportedTaskIds.Clear();
+		}
+	}
+
+	/// <summary>
+	/// True only the first time a task is seen in state 2. Any other state forgets the task, so
+	/// that it can be reported when it completes again.
+	/// </summary>
+	private bool IsNewCompletion(task_info info)
+	{
+		string taskId = info.taskId.ToString();
+		if (info.state != 2u)
+		{
+			this.reportedTaskIds.Remove(taskId);
+			return false;
+		}
+		return this.reportedTaskIds.Add(taskId);
 	}
 
 	/// <summary>
